Make the carry-over of the previous generation's data survive a bad folder or an interrupted run. Today a copy that breaks off midway can leave a partial database under its final name, and every later run takes it for finished data. One old folder that cannot be listed, the job folder included, also ends the whole migration with an exception. Partial files should never pass for real ones, and leftovers should be cleaned up by the next run. Unlistable folders should be logged and skipped while everything else is carried over. Existing files stay untouched, and the result still depends on cancellation alone.

The migration copies old files straight to their final names. In the copy loop, the only question asked about a target is File.Exists(targetFile), and if the answer is no, File.Copy(file, targetFile) writes directly to that path. The rule that existing data wins over old data is right, but it also means that the mere presence of a name counts as proof that the content is good.

That proof fails when a copy does not finish. If the process is killed or the machine loses power while a large database is being written, a file can remain under the final name with only part of its content. The exception handler cannot help, because nothing runs after a kill. The next run finds the name taken and passes over it, so the broken file stays for good although the intact source is still in the old folder.

Take a source a.db of 500 MB and a run that dies after 200 MB. Under the present lines the target folder may then hold a damaged a.db. On the second run File.Exists gives true and nothing is copied. Under the new lines the 200 MB sit in GenerationMigration.tmp, and a.db does not exist yet. The second run deletes the leftover, finds no a.db, copies the source in full and renames it.

The second weakness is the listing. Both loops call Directory.GetFiles in the head of the foreach, which is outside the try block that guards each file. For the data folders it is called with SearchOption.AllDirectories, so a single subfolder that refuses access makes the whole call throw, and not one file of that tree is copied. The exception then leaves the copying method and, with nothing in Migrate to stop it as far as its closing comment suggests, the migration as well. That comment says errors on single jobs or files are only logged, and a folder is the case it does not cover.

As an example, let the old Database folder hold a.db and two subfolders, one readable with b.db and one locked. Today the listing throws and neither a.db nor b.db arrives. With the new listing, a.db is collected from the top folder, b.db from the readable subfolder, and the locked one produces a log line with its path. Both files are then copied.

For the partial files I want a working file that is renamed once it is whole. A rename inside one folder tree is normally a single step on the file system, so the final name appears only together with the full content. The alternative the code suggests is to compare the lengths of source and target when the target exists. That is wrong here, because a current database legitimately differs from the old one, and a mismatch would lead to overwriting live data. Nothing may be replaced, so the check on the name has to stay and the name itself has to become trustworthy.

I considered giving each file its own working name by adding a suffix to the target. That lengthens the path, and a target close to the path length limit that copies today could fail. It also leaves stray files that are only found again if the same source file comes round. One fixed name at the top of each target folder avoids both. Files are copied one at a time, so a single working file is enough, and the next run knows exactly where to look for a leftover.

The leftover needs some care. File.Copy carries attributes over, so a read-only source produces a read-only working file, and File.Delete refuses those. RemoveWorkingFile therefore resets the attributes first. It also logs its own failure instead of throwing, because it runs inside the handler for a failed copy and must not end the loop from there. If a leftover cannot be removed at the start, File.Copy without overwrite fails on it, the handler tries the removal again, and the following files get their chance as soon as the obstacle is gone.

File.Move also keeps the promise about current data. If something creates the target between the check and the rename, the move throws because the name is taken, the file is logged as not copied, and the working file is removed. I keep File.Copy for the transfer itself and do not write a stream loop, since File.Copy already preserves the attributes and the last write time, and a hand-written loop would have to rebuild that.

For the listing I walk the tree with a queue and put the try around each folder. The complete list is built before the first file is copied, as it is with GetFiles now. A lazy walk would be shorter in memory, but it could pick up files that the migration has just written if a target ever lay below a source. The returned paths still begin with the folder that was passed in, which matters to the code that works out the target from them. The order of files across subfolders may differ, which is harmless since each file has its own target.

The job folder goes through the same listing with SearchOption.TopDirectoryOnly and the same "*.nji" pattern, so subfolders remain unsearched. Cancellation gets slightly quicker: the walk checks _isCancel before each folder, while today a large tree is listed to the end first. A list cut short by a cancel does no harm, because both loops check the flag before they touch a file.

One visible difference is that Migrate no longer throws when an old folder cannot be listed. It logs the folder, goes on and returns !_isCancel like before. The migration manager constructs this class with the four support flags and adds it to its list of migrations, and that constructor call stays as it is. Whether the manager treats an exception as a reason to run the migration again still has to be checked, but ending the carry-over because of one folder is the worse outcome either way.

There is a consequence for the two old roots. If a folder in the first root cannot be read, the second root may supply files of the same names, and these then stay. That already happens today when a single file from the first root fails to copy, so I keep to the same rule. Older data in place is more useful than none, and the log names the folder that was skipped. I also want to check that nothing which reads the target folders takes every file in them for its own, since the working file may briefly be present there; its .tmp extension probably keeps it out of the way.

Tests should pin down a few outcomes with temporary folders. A leftover GenerationMigration.tmp, including a read-only one, is gone after a run and the real file is complete. An existing target keeps its content. A source file held open exclusively is skipped, leaves no working file, and does not prevent its neighbours from arriving. A subfolder without list permission costs only its own files. A cancel set beforehand copies nothing and makes Migrate return false.

@@ -3,10 +3,14 @@
  * the older data folder first, then the product folder under the company data folder. For each
  * root, job files are loaded and registered with the UI job manager. Then the Database,
  * JobSetting, RestorePoint and Cloud subfolders are copied file by file. Nothing already present
- * is replaced, so when both roots hold the same job or file, the first root's copy is kept. A
- * cancel flag from the base class is checked before each job and each file.
+ * is replaced, so when both roots hold the same job or file, the first root's copy is kept. Each
+ * file is copied under a working name and renamed once it is whole, so a run that breaks off
+ * leaves nothing that a later run would take for finished data. A folder that cannot be listed is
+ * logged and passed over. A cancel flag from the base class is checked before each job, each
+ * listed folder and each file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BackItUp.NLogger;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Carries the data of the previous generation over: the jobs are registered with the job
     /// manager, the databases, job settings, restore points and cloud caches are copied into the
-    /// current folders without overwriting anything.
+    /// current folders without overwriting anything. A file gets its final name only when it has
+    /// been copied completely.
     /// </summary>
     public class GenerationMigration : BaseMigration
     {
@@ -34,6 +39,12 @@
         private readonly bool _isSupportWebDav;
         private readonly bool _isSupportODD;
         private readonly bool _isSupportSnapshot;
+
+        /// <summary>
+        /// Name of the file that takes the data while a copy is under way. It lies directly in the
+        /// target folder, one for each target folder, so a later run knows where to find a leftover.
+        /// </summary>
+        private const string WorkingFileName = "GenerationMigration.tmp";
 
         public GenerationMigration(bool isSupportOnlineJob, bool isSupportWebDav, bool isSupportODD, bool isSupportSnapshot)
             : base(JobMigrationContent.Generation)
@@ -57,7 +68,7 @@
                 CopyFolder(Path.Combine(oldRoot, "Cloud"), Path.Combine(FolderDefine.UserDataFolder, "Cloud"));
             }
             LogManager.DefaultLogger.Debug("==GenerationMigration end");
-            // Errors on single jobs or files are only logged, so the result depends on
+            // Errors on single jobs, files or folders are only logged, so the result depends on
             // cancellation alone.
             return !_isCancel;
         }
@@ -70,7 +81,7 @@
             }
             var jobLoader = new JobLoader();
             // Only .nji files directly in the Jobs folder are read; subfolders are not searched.
-            foreach (string file in Directory.GetFiles(jobFolder, "*.nji"))
+            foreach (string file in ListFiles(jobFolder, "*.nji", SearchOption.TopDirectoryOnly))
             {
                 if (_isCancel)
                 {
@@ -137,13 +148,75 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files of a folder, folder by folder, so that one folder that cannot be read
+        /// costs only its own content. The list is finished before the caller starts on it, so
+        /// files written by the migration itself never turn up in it.
+        /// </summary>
+        private List<string> ListFiles(string folder, string pattern, SearchOption option)
+        {
+            var files = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(folder);
+            // After a cancel the list may be incomplete. The callers check the flag before each
+            // file, so they do not work on such a list.
+            while (pending.Count > 0 && !_isCancel)
+            {
+                string current = pending.Dequeue();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(current, pattern));
+                    if (option == SearchOption.AllDirectories)
+                    {
+                        foreach (string subfolder in Directory.GetDirectories(current))
+                        {
+                            pending.Enqueue(subfolder);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.DefaultLogger.Error("GenerationMigration, folder not listed: " + current, ex);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes the working file if there is one. A failure is only logged, because the next
+        /// copy reports the file that could not be written.
+        /// </summary>
+        private void RemoveWorkingFile(string workingFile)
+        {
+            try
+            {
+                if (File.Exists(workingFile))
+                {
+                    // The copy of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(workingFile, FileAttributes.Normal);
+                    File.Delete(workingFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.DefaultLogger.Error("GenerationMigration, working file not removed: " + workingFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files below the source to the same places below the target. Files that the
+        /// target already holds are left alone.
+        /// </summary>
         private void CopyFolder(string source, string target)
         {
             if (!Directory.Exists(source))
             {
                 return;
             }
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            string workingFile = Path.Combine(target, WorkingFileName);
+            // A run that broke off in the middle of a file has left its working file behind.
+            RemoveWorkingFile(workingFile);
+            foreach (string file in ListFiles(source, "*", SearchOption.AllDirectories))
             {
                 if (_isCancel)
                 {
@@ -160,12 +233,18 @@
                     if (!File.Exists(targetFile))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-                        File.Copy(file, targetFile);
+                        // The final name appears only with the whole content behind it. The move
+                        // fails if the target has come into being meanwhile, so it replaces
+                        // nothing either.
+                        File.Copy(file, workingFile);
+                        File.Move(workingFile, targetFile);
                     }
                 }
                 catch (Exception ex)
                 {
                     LogManager.DefaultLogger.Error("GenerationMigration, file not copied: " + file, ex);
+                    // The next file needs the working name free again.
+                    RemoveWorkingFile(workingFile);
                 }
             }
         }
